Every minion wave leaves exactly one spawn empty, whatever the boss's health and whatever happened in the previous wave. Designers cannot make the fight harder as Parplin weakens by leaving fewer safe spots, or easier early on by leaving several. The same spot can also come up as the gap many waves in a row. We want the number of empty spawns per wave to be tunable in the inspector, scaling with remaining life the way the jump delay already does. We also want an option to prefer a different gap than last time. Scenes already set up today must keep their current one-gap behaviour.

Today InstantiateMinions chooses its gap with a single `Random.Range(0, minionSpawns.Length)`. It then spawns a cloud at every index that is not equal to that gap. So each wave fills every spawn but one, and the choice ignores both the boss's condition and the previous wave. The file already has a way to let the fight change as life drops: JumpDelay lerps between minDelay and maxDelay using `(float)killable.life / maxLife`. The gap choice has nothing like that, and the class header comment states the one-gap rule as fixed behaviour.

The feature follows the existing delay pattern. I add two serialized ints, minGaps and maxGaps. The gap count for a wave is a lerp between them driven by the same life share JumpDelay uses. Full life gives maxGaps, and as life drops the count moves toward minGaps. I reuse that share rather than inventing a separate threshold or phase system. That keeps the two knobs consistent: the boss gets quicker and covers more of the arena at the same time. maxLife is already captured in Awake for this purpose.

The second part is a bool, avoidRepeatingGaps. When it is set, the spawns that were gaps in the previous wave are only chosen again once the other spawns run out. That needs a small piece of state, a list of the last wave's gap indices. It is updated every time a wave's gaps are picked. I keep it as a readonly list alongside the existing minion lists. I use the fully qualified System.Collections.Generic name, because the file spells it that way everywhere instead of importing the namespace.

Backward compatibility matters most here. Scenes and prefabs that already hold a Parplin have no serialized value for the new fields, so Unity should fall back to the field initializers. I give minGaps and maxGaps an initializer of 1 and leave the bool false. With those values the lerp gives 1 at any life, so exactly one gap is picked. With the bool off, every spawn goes into the fresh pool in index order. The single pick is then `Random.Range(0, pool.Count)`, with pool.Count equal to minionSpawns.Length, and the chosen index equals the old gap. This is the same random call with the same bound. The distribution is identical, and for a given random state the result is identical too.

The picking itself is a draw without replacement. I build two pools: fresh holds the spawns that were not gaps last time (or all spawns when the option is off), and repeated holds the rest. Each draw takes a random element from fresh while it has any, otherwise from repeated, and removes it. Then the same index cannot be chosen twice. I prefer this to the obvious alternative of calling Random.Range repeatedly and retrying on duplicates. Retrying has no clean bound and gets messy when the count approaches the number of spawns. Shuffling the whole array and taking a prefix would also work, but it spends random calls the old code never made, and then the default case would no longer match the old behaviour draw for draw.

Bounds need care. The lerp result is rounded with Mathf.RoundToInt and clamped so at least one spawn stays empty and at most all of them do. The upper clamp guarantees the loop ends, because fresh and repeated together always hold minionSpawns.Length entries. I allow "all spawns empty" rather than capping at Length minus one. The old code with a single spawn produced exactly that: gap 0, no minion. Capping lower would change that case. With every spawn left empty the clouds list stays empty, and CloudsStopped already treats an empty list as not stopped. So no strike fires for an empty wave.

One edge case would break that guarantee. With no spawns at all, `Mathf.Clamp(count, 1, 0)` is not a safe answer. If the count came out below one, the clamp would raise it to 1, and the draw would then index into an empty pool. So GapCount returns 0 straight away when minionSpawns is empty. The loop in InstantiateMinions does not run in that case anyway, just as before.

Mathf.Lerp clamps its t parameter, so killable.life dropping below zero or exceeding maxLife cannot push the count past the configured range. The clamp to the spawn count handles designers entering a maxGaps larger than the number of spawns. I also add an OnValidate that keeps minGaps at least 1 and maxGaps at least minGaps in the inspector. It only runs in the editor on serialized values. With the defaults of 1 and 1 it changes nothing, so existing setups are untouched. A reversed range would still lerp sensibly, but the inspector should not suggest a configuration that does not read naturally.

Worked examples. With minGaps 1, maxGaps 3 and six spawns at full life, the t value is 1 and the lerp gives 3, so three spawns stay empty and three clouds appear. At life 6 of 10 the lerp is 1 + 2 × 0.6 = 2.2, which rounds to 2, so four clouds appear. At life 1 of 10 it is 1.2, which rounds to 1, and five clouds appear. Under the present lines every one of those waves has exactly one gap and five clouds, whatever the life. I avoid examples that land on exactly .5, because RoundToInt rounds those to the even neighbour.

For the repeat option, suppose four spawns, one gap per wave, and the previous wave left index 2 empty. Today the next gap is index 2 again with probability one in four. With avoidRepeatingGaps set, the fresh pool is 0, 1 and 3, so index 2 cannot be the gap while any of those remain. With two gaps and four spawns after a wave whose gaps were 0 and 1, the next wave's gaps are exactly 2 and 3. If the count then rose to three, two draws would come from 2 and 3 and the third would fall back to 0 or 1.

The call site in InstantiateMinions changes very little. The gap index becomes a list, and the spawn test becomes "not contained in gaps". The comment about Random.Range excluding the maximum moves into the picking method, where that call now lives. The comment that says the gap adds no delay becomes plural, because the wait still only follows spawned minions. Several gaps therefore shorten the wave without adding pauses. The header comment's "every spawn but one random gap" is now false and must describe the configurable count and the repeat option.

Nothing else in the class is affected. StopJumping, CommandMinions, the cloud strike logic and the destruction path are untouched. The clouds list is still cleared at the start of each wave and filled only with the clouds actually spawned. A wave's gaps are picked before clouds.Clear, which has no observable effect on the order, since neither depends on the other.

A test should pin down four things. With defaults, exactly one gap is chosen, and its index matches a bare `Random.Range(0, minionSpawns.Length)` under the same seed. With minGaps 1 and maxGaps 3, life at full and at 6 of 10 give three and two gaps respectively. No index repeats within a wave. With avoidRepeatingGaps on and a count no larger than the number of spawns left filled in the previous wave, no gap from the previous wave is reused. A case with maxGaps above the spawn count should show the clamp, with every spawn left empty and no exception. An empty minionSpawns array should produce no gaps and no error.

@@ -3,8 +3,10 @@
  * along jumpCurve while jumping, with each two units of jumpProgress making one hop. Touching a
  * "Boss Boundary" caps progress at an even value so the sequence ends on a landing. Reaching the
  * cap calls StopJumping, which mirrors the boss, reverses direction, spawns cloud minions at every
- * spawn but one random gap, and schedules the next sequence after a delay that shrinks as life
- * drops. Update also makes every cloud strike once all of them report ready. When destroyed
+ * spawn except a few random gaps, and schedules the next sequence after a delay that shrinks as life
+ * drops. The number of gaps moves from maxGaps at full life toward minGaps as life drops, and with
+ * avoidRepeatingGaps set the previous wave's gaps are only reused once the other spawns run out.
+ * Update also makes every cloud strike once all of them report ready. When destroyed
  * outside of quitting or level loading, it plays a win jingle and destroys all enemies.
  */
 using System.Collections;
@@ -29,6 +31,12 @@
     [SerializeField] private GameObject minionPrefab;
     [SerializeField] private float instantiationDelay;
     [SerializeField] private Transform[] minionSpawns;
+    [Tooltip("Empty spawns per wave once life is gone.")]
+    [SerializeField] private int minGaps = 1;
+    [Tooltip("Empty spawns per wave at full life.")]
+    [SerializeField] private int maxGaps = 1;
+    [Tooltip("Prefer spawns that were filled in the previous wave as the new gaps.")]
+    [SerializeField] private bool avoidRepeatingGaps;
 
     [Header("Sounds")]
     [SerializeField] private AbstractSoundSwap parplinTheme;
@@ -57,6 +65,11 @@
     private int maxLife;
     private readonly System.Collections.Generic.List<GameObject> currentMinions = new();
     private System.Collections.Generic.List<ThunderCloudParplin> clouds = new System.Collections.Generic.List<ThunderCloudParplin>();
+    /// <summary>
+    /// Spawn indices left empty by the latest wave; PickGaps steers away from them when
+    /// avoidRepeatingGaps is set.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> previousGaps = new();
 
     private void Awake()
     {
@@ -65,6 +78,13 @@
         audioSource = GetComponent<AudioSource>();
         // Captured before any damage, so JumpDelay can scale by the share of life left.
         maxLife = killable.life;
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector range readable: at least one gap, and never inverted.
+        minGaps = Mathf.Max(1, minGaps);
+        maxGaps = Mathf.Max(minGaps, maxGaps);
     }
 
     private void OnEnable()
@@ -190,13 +210,13 @@
 
     private IEnumerator InstantiateMinions()
     {
-        // Random.Range with int bounds excludes the maximum, so the gap is a valid spawn index.
-        int gap = Random.Range(0, minionSpawns.Length);
+        // Every index in gaps is a valid spawn index, and none appears twice.
+        System.Collections.Generic.List<int> gaps = PickGaps();
         // Only the newest wave of clouds is considered by CloudsStopped and CloudsStrike.
         clouds.Clear();
         for(int i = 0; i < minionSpawns.Length; i++)
         {
-            if (i != gap)
+            if (!gaps.Contains(i))
             {
 
                 GameObject minion = Instantiate(minionPrefab);
@@ -206,10 +226,48 @@
                     cloud.MoveToTarget(minionSpawns[i].position, currentDirection);
                     clouds.Add(cloud);
                 }
-                // The wait follows each spawned minion only, so the gap adds no delay.
+                // The wait follows each spawned minion only, so the gaps add no delay.
                 yield return new WaitForSeconds(instantiationDelay);
             }
         }
+    }
+
+    private int GapCount()
+    {
+        if (minionSpawns.Length == 0) return 0;
+        // Same life share as JumpDelay: full life gives maxGaps, no life left gives minGaps.
+        int count = Mathf.RoundToInt(Mathf.Lerp(minGaps, maxGaps, (float)killable.life / maxLife));
+        // At least one spawn stays empty, and at most every spawn does.
+        return Mathf.Clamp(count, 1, minionSpawns.Length);
+    }
+
+    private System.Collections.Generic.List<int> PickGaps()
+    {
+        int count = GapCount();
+        // Spawns that were gaps last wave go to a fallback pool when avoidRepeatingGaps is set, so
+        // they are only reused once the fresh spawns run out.
+        System.Collections.Generic.List<int> fresh = new();
+        System.Collections.Generic.List<int> repeated = new();
+        for (int i = 0; i < minionSpawns.Length; i++)
+        {
+            if (avoidRepeatingGaps && previousGaps.Contains(i)) repeated.Add(i);
+            else fresh.Add(i);
+        }
+
+        System.Collections.Generic.List<int> gaps = new();
+        // count never exceeds the number of spawns, so the two pools together always suffice.
+        while (gaps.Count < count)
+        {
+            System.Collections.Generic.List<int> pool = fresh.Count > 0 ? fresh : repeated;
+            // Random.Range with int bounds excludes the maximum, so the index is valid for the pool.
+            int index = Random.Range(0, pool.Count);
+            gaps.Add(pool[index]);
+            pool.RemoveAt(index);
+        }
+
+        previousGaps.Clear();
+        previousGaps.AddRange(gaps);
+        return gaps;
     }
 
     private float JumpDelay()
